SourceCase and TargetCase on LinkedCase hand out an identity that has no connection to the link. Setting CaseId or CaseReference on the identity read from SourceCase compiles and runs, but the link keeps its old SourceCaseId and SourceCaseReference, so the change is silently lost. TargetCase behaves the same way. An identity read from a link should stay in step with the link's id and reference, in both directions. Assigning an identity must still copy its values, assigning null must still clear both, reading must never give null, and the serialized contract must not change.

SourceCase and TargetCase are presented as another way to reach values that the link also exposes as strings. The comment on SourceCase says that it reads and writes SourceCaseId and SourceCaseReference. That holds for the property itself, but not for the object it returns. The getter builds a new CaseIdentity on every read and copies the two strings into it, so nothing connects that object to the link afterwards.

Take a link with SourceCaseId "A-1" and SourceCaseReference "Ref 1". Under the present code, link.SourceCase.CaseId = "A-2" sets the id on a temporary identity, which is then discarded. SourceCaseId still gives "A-1", and a second read of SourceCase gives an identity with "A-1" as well. There is no exception and no compiler warning, because CaseIdentity is a class with settable members. Once the identity is shared, the same statement makes SourceCaseId give "A-2", while SourceCaseReference stays "Ref 1".

The cause is that the values are stored in the four string properties and the identities are only derived from them. I want to reverse that. The link holds one CaseIdentity for the source and one for the target, and SourceCaseId, SourceCaseReference, TargetCaseId and TargetCaseReference read and write the members of those identities. Each value is then stored in one place, and there are no two copies that could drift apart.

One alternative is to keep the strings as the storage and cache the identity that was handed out. That would need synchronisation whenever either side changes, and the link has no way to learn that a caller has set CaseId on the identity. Another is to document the returned identity as a snapshot. That would make the comment honest, but the natural statement link.TargetCase.CaseReference = "Ref 9" would still do nothing. Storing the identity is the simplest way to make that statement work.

The held identities cannot be created in a constructor or a field initializer. LinkedCase is a data contract, and the data contract serializer creates such objects without running either. It then sets the members, starting with SourceCaseId, whose Order is 1. If that setter met a null field, deserialization would fail with a NullReferenceException. I therefore create the identity on demand in the SourceCase and TargetCase getters, and the string properties always go through those getters. This also keeps the present guarantee that reading SourceCase never gives null, even on an empty link.

The setter needs more care than the getter. Today an assignment copies the two values, so a later change to the assigned object does not reach the link. I keep that by copying the values into a CaseIdentity owned by the link instead of storing the caller's object. Two links that are assigned the same identity therefore stay independent of each other, as they are now. Assigning null gives the link a new identity with a null id and a null reference, so both strings read as null, as they do today.

The setter also has to replace the held identity and not overwrite its members. Consider swapping the ends of a link whose source is "A-1" and whose target is "B-1": the caller keeps link.SourceCase in a variable, assigns link.TargetCase to link.SourceCase, and then assigns the variable to link.TargetCase. If the setter wrote into the existing identity, the variable would already hold "B-1" and both ends would finish as "B-1". With a new identity on each assignment the variable keeps "A-1", so the swap gives "B-1" and "A-1", which is also what it gives today.

Callers can notice a difference in the other direction. An identity read from SourceCase and kept now follows later writes to SourceCaseId and SourceCaseReference, whereas today it keeps the values it had when it was read. It follows the link until SourceCase itself is assigned, and from then on it is detached. This is what staying in step means, but code that reuses one link object and collects its identities would see them change, so the property comments should state it. Two reads without an assignment between them also return the same object now.

The serialized form stays as it is. The DataMember attributes remain on the same four string properties with the same names, order and types. SourceCase and TargetCase carry no such attribute, and neither do the new private fields, so the data contract serializer ignores them. Older clients and stored messages therefore see the same contract.

The public surface keeps its names and types too, so LinkedCaseCollection, which uses LinkedCase as its element type, needs no change. The conversions to and from the core model probably work through the four string properties. In that case a change made through SourceCase reaches the core model without any further work there.

One assumption remains to be checked. The string properties now pass through CaseId and CaseReference, so they rely on CaseIdentity storing those values unmodified and starting with both as null. That is probably so for a plain contract class, and the present getter already passes the same strings through the same members. If CaseIdentity normalised its values, SourceCaseId would start to show the normalised form.

Tests should set CaseId and CaseReference through both SourceCase and TargetCase and read the strings back, then write the strings and read an identity obtained earlier. They should also pin down that an assigned identity is copied, that assigning null clears both values while the getter still returns an object, and that the swap works. A round trip through DataContractSerializer matters most, because only that path creates the link without its constructor. It should check the four strings after reading, and then one write through SourceCase on the deserialized link.

@@ -12,28 +12,54 @@
     public class LinkedCase : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaseProcesses.LinkedCase>
     {
         /// <summary>
+        /// Holds the source case id and reference; use SourceCase, which creates it on demand.
+        /// </summary>
+        private CaseIdentity sourceCase;
+
+        /// <summary>
+        /// Holds the target case id and reference; use TargetCase, which creates it on demand.
+        /// </summary>
+        private CaseIdentity targetCase;
+
+        /// <summary>
         /// Gets or sets the source case id.
         /// </summary>
         [DataMember(Name = "SourceCaseId", Order = 1, IsRequired = false)]
-        public string SourceCaseId { get; set; }
+        public string SourceCaseId
+        {
+            get { return this.SourceCase.CaseId; }
+            set { this.SourceCase.CaseId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the target case id.
         /// </summary>
         [DataMember(Name = "TargetCaseId", Order = 2, IsRequired = false)]
-        public string TargetCaseId { get; set; }
+        public string TargetCaseId
+        {
+            get { return this.TargetCase.CaseId; }
+            set { this.TargetCase.CaseId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the source case reference.
         /// </summary>
         [DataMember(Name = "SourceCaseReference", Order = 3, IsRequired = false)]
-        public string SourceCaseReference { get; set; }
+        public string SourceCaseReference
+        {
+            get { return this.SourceCase.CaseReference; }
+            set { this.SourceCase.CaseReference = value; }
+        }
 
         /// <summary>
         /// Gets or sets the target case reference.
         /// </summary>
         [DataMember(Name = "TargetCaseReference", Order = 4, IsRequired = false)]
-        public string TargetCaseReference { get; set; }
+        public string TargetCaseReference
+        {
+            get { return this.TargetCase.CaseReference; }
+            set { this.TargetCase.CaseReference = value; }
+        }
 
         /// <summary>
         /// Gets or sets the link description.
@@ -72,27 +98,53 @@
 
         /// <summary>
         /// Gets or sets the source case as an identity; it reads and writes SourceCaseId and SourceCaseReference.
+        /// The returned identity stays in step with this link until SourceCase is assigned; an assigned identity is copied.
         /// </summary>
         public CaseIdentity SourceCase
         {
-            get { return new CaseIdentity { CaseId = this.SourceCaseId, CaseReference = this.SourceCaseReference }; }
+            get
+            {
+                // Deserialization runs no constructor or field initializer, so the identity is created here.
+                if (this.sourceCase == null)
+                {
+                    this.sourceCase = new CaseIdentity();
+                }
+                return this.sourceCase;
+            }
             set
             {
-                this.SourceCaseId = value != null ? value.CaseId : null;
-                this.SourceCaseReference = value != null ? value.CaseReference : null;
+                // A new identity leaves the values of one that was read earlier intact.
+                this.sourceCase = new CaseIdentity
+                {
+                    CaseId = value != null ? value.CaseId : null,
+                    CaseReference = value != null ? value.CaseReference : null
+                };
             }
         }
 
         /// <summary>
         /// Gets or sets the target case as an identity; it reads and writes TargetCaseId and TargetCaseReference.
+        /// The returned identity stays in step with this link until TargetCase is assigned; an assigned identity is copied.
         /// </summary>
         public CaseIdentity TargetCase
         {
-            get { return new CaseIdentity { CaseId = this.TargetCaseId, CaseReference = this.TargetCaseReference }; }
+            get
+            {
+                // Deserialization runs no constructor or field initializer, so the identity is created here.
+                if (this.targetCase == null)
+                {
+                    this.targetCase = new CaseIdentity();
+                }
+                return this.targetCase;
+            }
             set
             {
-                this.TargetCaseId = value != null ? value.CaseId : null;
-                this.TargetCaseReference = value != null ? value.CaseReference : null;
+                // A new identity leaves the values of one that was read earlier intact.
+                this.targetCase = new CaseIdentity
+                {
+                    CaseId = value != null ? value.CaseId : null,
+                    CaseReference = value != null ? value.CaseReference : null
+                };
             }
         }
 
